The menu buttons that wait for their click sound before acting each spell out the same wait rule in full, with the pending flag repeated inside it, and only the Play button explains how to read it. The rule should be stated once, in a form that reads plainly, so that the three buttons cannot drift apart. When and how each button acts must not change.

Update decides for Play, Setting and Tutorial whether a released button may act yet. Each of the three tests has the shape flag && GM.muteSFX || flag && !GetComponent<AudioSource>().isPlaying, nested inside a name check. The flag appears twice in each, and the expression leans on && binding tighter than ||, which is why the Play block needs a comment explaining how to read it. Setting and Tutorial carry the same expression without that help. Anyone who adjusts the wait has to find and change three copies.

The common factor is the flag: the test is really pending && (muted || sound finished). I put that in one private method, ReadyToAct, which takes the flag as a parameter, and move the explanation there. Each button then needs a single if combining its name with ReadyToAct, and the inner nesting goes away. What differs between the buttons stays in its own block: Play goes to MAP_SELECT, Tutorial goes to TUTORIAL, and Setting calls ShowSetting. Each block still clears its own flag last.

I considered computing a sound-finished value once at the top of Update, but that would look up the AudioSource every frame, even with nothing pending, and on objects that never wait. Passing the flag in keeps the short circuit: with pending false, neither GM.muteSFX nor the AudioSource is touched, and with SFX muted the AudioSource is still not consulted. Merging the three bools into one shared flag is also tempting, since one object has one name, but it would reach into the release handling for no gain in this rule.

Two cases show the equivalence. With setting true, muteSFX false and the sound still playing, the present test is true && false || true && false, so nothing happens; the new one is true && (false || false), also false. Once isPlaying turns false, both give true, ShowSetting runs and setting is cleared. With tutor true and muteSFX true, both give true at once, whatever the AudioSource is doing. With the flag false, both give false in every combination.

Play has one extra condition, !CloudSaver.singleton.loadData, which has to stay outside the shared method because the other two buttons do not wait for it. I keep it after the name check, so CloudSaver is still read only on the Play object, and before ReadyToAct, so a pending play survives until loading ends. MainMenuScene attaches this component to its buttons by type, and that keeps working because the new method is private and the class is otherwise the same from outside. A test should pin down the eight combinations of flag, mute and playing for one button, and that Play with loadData true neither raises changeScene nor loses its flag.

@@ -20,36 +20,24 @@
 	{
         // Play also holds while CloudSaver.singleton.loadData is true. The flag stays set
         // meanwhile, so the scene change fires on the first frame after loadData clears.
-        if (gameObject.name == "Btn_Play" && !CloudSaver.singleton.loadData)
+        if (gameObject.name == "Btn_Play" && !CloudSaver.singleton.loadData && ReadyToAct(play))
         {
-		    // This reads as (play && muted) || (play && sound finished). With SFX muted the action
-		    // fires on the next frame; otherwise it waits until this object's AudioSource stops
-		    // playing.
-		    if (play && GM.muteSFX || play && !GetComponent<AudioSource>().isPlaying)
-		    {
-				GM.nextState = GameManager.SceneState.MAP_SELECT;
-				GM.changeScene = true;
-			    play = false;
-		    }
+            GM.nextState = GameManager.SceneState.MAP_SELECT;
+            GM.changeScene = true;
+            play = false;
         }
 
-        if (gameObject.name == "Btn_Setting")
+        if (gameObject.name == "Btn_Setting" && ReadyToAct(setting))
         {
-            if (setting && GM.muteSFX || setting && !GetComponent<AudioSource>().isPlaying)
-            {
-                GameObject.Find("MainMenuController").GetComponent<MainMenuControl>().ShowSetting();
-                setting = false;
-            }
+            GameObject.Find("MainMenuController").GetComponent<MainMenuControl>().ShowSetting();
+            setting = false;
         }
 
-        if (gameObject.name == "Btn_Tutorial")
+        if (gameObject.name == "Btn_Tutorial" && ReadyToAct(tutor))
         {
-            if (tutor && GM.muteSFX || tutor && !GetComponent<AudioSource>().isPlaying)
-            {
-                GM.nextState = GameManager.SceneState.TUTORIAL;
-                GM.changeScene = true;
-                tutor = false;
-            }
+            GM.nextState = GameManager.SceneState.TUTORIAL;
+            GM.changeScene = true;
+            tutor = false;
         }
     }
 
@@ -128,4 +116,11 @@
             tutor = true;
         }
     }
+
+    // With SFX muted a pending action fires on the next frame; otherwise it waits until this
+    // object's AudioSource stops playing.
+    private bool ReadyToAct(bool pending)
+    {
+        return pending && (GM.muteSFX || !GetComponent<AudioSource>().isPlaying);
+    }
 }
